The provoke effect currently pulls in every monster its source attacks, for as long as it lasts. A tank who hits a whole row ends up provoking all of it, and a weaker version of the skill cannot be built on this effect. Let whoever creates the effect optionally cap how many different monsters it may provoke. Monsters already provoked should keep being re-provoked when attacked again without using up more of the cap, and monsters beyond it should simply be attacked without being provoked. Effects created the way they are today must stay uncapped.

OnDoAttackSkill calls the base method and then, with no condition at all, has mGoSource.battleActor apply provokeMeMsgSE to goTarget. OnStart sets mRemainTurn to -1, which probably means the effect does not run out by turns, so nothing in this class narrows who gets provoked over a fight. The only constructor forwards its four arguments to the base and offers no way to ask for anything milder. That is the gap: the strength of the provoke, measured in monsters drawn, is fixed at everyone the source touches.

The first question is what to count. Counting calls to OnDoAttackSkill would be the shortest route, but then the cap would depend on how often the battle code invokes the method, and a skill that strikes one monster several times may well call it more than once. Three hits on one monster would then eat three uses, which is not what a cap on monsters promises. I count different monsters instead, keeping them in a HashSet of BattleManager.BattleMonsterObject. This relies on that type comparing by identity, which is probably so, but any custom equality on it still has to be checked.

For the way in, I prefer a second constructor with a fifth argument over an optional parameter on the existing one. The effect may be created through a factory or by reflection, and a four-argument constructor that still exists suits both. It chains to the new one with UnlimitedTargets, which is -1, and every negative limit is treated as no cap. A limit of zero is meaningful too: no attacked monster is provoked, while the rest of the effect still starts normally. A settable property would also work, but it would allow the cap to change halfway through a fight, with awkward questions about monsters already counted.

The decision sits in a small private method, TryTakeProvokeSlot. It answers yes at once when the limit is negative or the monster is already in the set. Otherwise it answers no when the set has reached the limit, and in the remaining case records the monster and answers yes. Because the uncapped path returns before recording anything, effects created with four arguments keep no list of monsters. OnDoAttackSkill still calls the base method first, and only the provoke itself is skipped on a refusal, so the attack goes on as usual.

Take an effect whose source attacks monsters A, A, B, C and then A again. Under the present lines, all five attacks apply provokeMeMsgSE. With a limit of 2, the first attack on A takes one slot, the second is let through because A is already held, and B takes the other slot. C is refused because the count is 2, and the last attack on A provokes again. With the four-argument constructor, the same sequence still applies the message five times.

Two consequences are worth accepting openly. A slot is taken when the provoke is attempted, so a monster that somehow shrugs off the status still counts. A monster that dies also keeps its slot, which makes this a cap for the whole life of the effect and not a cap on how many are provoked at once. Freeing slots would require knowing when a monster leaves the battle or loses the status, and nothing in this method tells me that. OnStart empties the set, so an effect that is started again begins with its full allowance.

A test should pin down the A, A, B, C, A sequence with a limit of 2, checking that only C is left out. It should also cover a limit of zero, where no attacked monster receives the message, and the four-argument constructor, where every attacked one does. The opening description of the class says the message goes to whichever monster is attacked, so it needs a sentence about the cap, and the remark about reusing the message on every call has to be reworded, since some calls now apply nothing.

@@ -1,17 +1,31 @@
 /*
  * Pulls attacks toward the effect's source. On start it gives the source a one-turn be_hated
  * effect, then builds a second message. From then on, OnDoAttackSkill applies that message from
- * the source to whichever monster is being attacked.
+ * the source to whichever monster is being attacked. An optional limit caps how many different
+ * monsters can be provoked this way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SEST_N_Provoke : NStatusEffect
 {
+    // Any negative limit means that every attacked monster is provoked.
+    public const int UnlimitedTargets = -1;
+
     private Protocol.MsgStatusEffect provokeMeMsgSE;
+    private readonly int maxProvokedTargets;
+    // Filled only when there is a limit.
+    private readonly HashSet<BattleManager.BattleMonsterObject> provokedTargets = new HashSet<BattleManager.BattleMonsterObject>();
 
-    public SEST_N_Provoke(BattleManager.BattleMonsterObject bmoTarget, BattleManager.BattleMonsterObject bmoSource, Protocol.MsgStatusEffect se, int remainTurn) : base(bmoTarget, bmoSource, se, remainTurn)
+    public SEST_N_Provoke(BattleManager.BattleMonsterObject bmoTarget, BattleManager.BattleMonsterObject bmoSource, Protocol.MsgStatusEffect se, int remainTurn) : this(bmoTarget, bmoSource, se, remainTurn, UnlimitedTargets)
     {
     }
+
+    public SEST_N_Provoke(BattleManager.BattleMonsterObject bmoTarget, BattleManager.BattleMonsterObject bmoSource, Protocol.MsgStatusEffect se, int remainTurn, int maxProvokedTargets) : base(bmoTarget, bmoSource, se, remainTurn)
+    {
+        this.maxProvokedTargets = maxProvokedTargets;
+    }
+
     public override bool IsNeedIcon
     {
         get { return false; }
@@ -43,15 +57,36 @@
         // edited message.
         provokeMeMsgSE.name = TelnezoRpg.GameDataManager.instance.GetStatusEffectName(provokeMeMsgSE);
         mRemainTurn = -1;
+        // A restarted effect gets its full allowance of monsters again.
+        provokedTargets.Clear();
     }
 
 
     public override void OnDoAttackSkill(BattleManager.BattleMonsterObject goTarget, BattleManager.BattleMonsterObject myBmo, bool criticalDamageExist, ref float increaseDamageByMul)
     {
         base.OnDoAttackSkill(goTarget, myBmo, criticalDamageExist, ref increaseDamageByMul);
-        // The same prepared message object is reused on every call, always with the extra true
+        if (!TryTakeProvokeSlot(goTarget))
+        {
+            return;
+        }
+        // The same prepared message object is reused for every provoke, always with the extra true
         // argument.
         mGoSource.battleActor.ApplyStatusEffect(goTarget, provokeMeMsgSE, true);
+    }
+
+    // A monster that already holds a slot can be provoked again without taking another one.
+    private bool TryTakeProvokeSlot(BattleManager.BattleMonsterObject goTarget)
+    {
+        if (maxProvokedTargets < 0 || provokedTargets.Contains(goTarget))
+        {
+            return true;
+        }
+        if (provokedTargets.Count >= maxProvokedTargets)
+        {
+            return false;
+        }
+        provokedTargets.Add(goTarget);
+        return true;
     }
 
     protected override void OnEnd()
